A dynamic blocker can only be opened or closed outright. A door that should let players through for a few seconds and then shut needs every caller to keep its own timer and to cancel it when something else operates the blocker. Let callers open a blocker for a given number of seconds of game time, after which it closes itself. Asking again restarts the wait, and an ordinary open or close cancels it. Callers should be able to read the time left. Refuse non-positive times, and blockers that are inactive or outside play mode. Saved map data must not change.

Today the blocker offers two public operations, Open and Close, each returning a bool and neither taking a parameter. Nothing in the fields around m_state, m_vfx and hasDestroy records a time, so the object has no notion of being open for a while. Once Open has done its work, the passage stays open until some other code calls Close.

That is fine for a gate that a quest opens for good, but awkward for a timed door. The caller has to hold a reference, run a timer, and remember to drop that timer if anyone else touches the blocker in the meantime. The last part is what goes wrong easily, because one caller does not learn that another caller has used Open or Close. Only the blocker sees every call, so the countdown belongs there.

I give it a new method, OpenFor, which takes the number of seconds. I prefer that to an optional parameter on Open. The scene's map-change code already calls Open and Close with no arguments, and those calls should keep compiling and keep their present meaning: open until told otherwise. A separate name also makes a timed call easy to recognise where it is used.

The other obvious route is a public field next to the existing inspector settings, holding a default opening time. I leave that out. Such a value would probably have to travel with the rest of the map data to be of any use, and that would alter a stored layout which existing maps depend on. A field that appears in the inspector but is lost on export would be worse than none.

For the wait itself I use a coroutine with WaitForSeconds. An Update method would run every frame on every blocker in a map although almost none of them is counting, and it could also collide with one in the base class, which I would have to check. A coroutine costs nothing while idle. It needs IEnumerator, hence the System.Collections import beside the generic one. I keep the enumerator itself in m_autoClose, so the same object serves to start the coroutine, to stop it and to tell whether a countdown exists.

The rule for competing calls is that the latest one wins. Open and Close both begin by calling CancelAutoClose, before they even look at scene. If a timed opening is running and someone calls plain Open, they want the passage to stay open, so the old countdown must not shut it behind them. If someone calls Close, the countdown has nothing left to do, and letting it survive could cut short a later opening. The cancel comes first so that it also holds when the rest of the method finds nothing to change.

Take a concrete run. At Time.time 100 a caller wants five seconds of passage. With the present methods it calls Open, and at 105 the blocker is still open unless that caller comes back with Close. With OpenFor(5), m_autoCloseTime becomes 105, a reading of autoCloseTimeLeft at 102 gives 3, and on the first frame where the wait has elapsed the routine calls Close itself.

Now let a second request arrive in the same run: OpenFor(2) at 102. It goes through Open, which stops the first coroutine, and then starts a fresh one aimed at 104. So a repeated call can shorten the opening as well as lengthen it. I considered keeping whichever end is later, but then a caller could not bring the closing forward without closing at once, and the rule would be harder to state. Restarting is simple and predictable.

OpenFor does not rely on the return value of Open. A blocker that is already open probably gets false back, since there is nothing to switch, yet a timed request on it is perfectly sensible. So I call Open and then look at m_state. If it is State.Disable, which is how this class names the open state, the countdown starts. If it is anything else, for example still State.Inactive because there is no scene yet, OpenFor returns false and no timer is left behind.

Two kinds of request are refused before Open is reached, so they disturb neither the blocker nor a running countdown. The first is a duration that is not positive. OpenFor(0) returns false, and writing the test as a negated comparison means NaN is turned away too. The second is a component that is disabled, sits on an inactive object or is used outside play mode. There the coroutine cannot be trusted to finish, and a blocker opened for three seconds would stay open for good.

Inside the routine the order matters. Close calls CancelAutoClose, and if m_autoClose still held the running enumerator, the coroutine would be asked to stop itself halfway through its own last step. I therefore clear the handle and the end time first and call Close afterwards. By then CancelAutoClose finds null and does nothing, and the closing follows exactly the path that a manual one takes, including whatever message is probably configured for it.

Teardown needs its own care. OnUninitialize gives up the blocker registered under m_pathBlockerId. A countdown that outlived it would call Close later, and Close calls BlockerInitCheck, which would probably register the blocker a second time for an object that is already gone. Cancelling right after hasDestroy is set rules that out. Disabling the component probably passes through Open, which would clear the countdown as well; I want to confirm that when I test it.

I also expose two read-only properties, isAutoClosing and autoCloseTimeLeft. Without the second, a countdown on screen would bring back the duplicate timer this work is meant to remove. It returns 0 when nothing is running and is clamped at 0 for the frame in which the end time has passed but the coroutine has not resumed yet. Both it and WaitForSeconds follow scaled game time, so pausing through the time scale holds the door and its display together.

Tests should pin down the interplay more than the plain wait. A timed opening must close once its time is up. A plain Open halfway through must leave the blocker open past the old end time and bring autoCloseTimeLeft to 0. A Close followed by a new Open must not be shut by the earlier countdown. OpenFor(0) and OpenFor(-1) must return false and leave a running countdown alone. Finally, uninitializing during a countdown must not lead to a later Close.

@@ -1,5 +1,6 @@
 using System;
 #if !SERVER_LOGIC
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -62,6 +63,34 @@
 		protected VFXBase			m_vfx = null;
 		private bool hasDestroy = false;
 
+		// countdown started by OpenFor, null while none is running
+		private IEnumerator			m_autoClose = null;
+		// Time.time at which the running countdown ends
+		private float				m_autoCloseTime = 0.0f;
+
+		/// <summary>
+		/// true while a countdown is running that will close the blocker
+		/// </summary>
+		public bool isAutoClosing
+		{
+			get { return m_autoClose != null; }
+		}
+
+		/// <summary>
+		/// seconds left until the blocker closes by itself, 0 when no countdown is running
+		/// </summary>
+		public float autoCloseTimeLeft
+		{
+			get
+			{
+				if (m_autoClose == null)
+				{
+					return 0.0f;
+				}
+				return Mathf.Max(0.0f, m_autoCloseTime - Time.time);
+			}
+		}
+
 		void Start( )
 		{
 			this.InitParams();
@@ -186,8 +215,12 @@
 			}
 		}
 
+		/// <summary>
+		/// open the blocker until it is closed again, a running countdown is cancelled
+		/// </summary>
 		public bool Open()
 		{
+			this.CancelAutoClose();
 			if ( scene != null )
 			{
 				this.BlockerInitCheck();
@@ -204,8 +237,12 @@
 			return false;
 		}
 
+		/// <summary>
+		/// close the blocker, a running countdown is cancelled
+		/// </summary>
 		public bool Close()
 		{
+			this.CancelAutoClose();
 			if ( scene != null )
 			{
 				this.BlockerInitCheck();
@@ -220,6 +257,54 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// open the blocker and close it again after the given seconds of game time
+		/// calling it again while a countdown is running restarts the countdown
+		/// </summary>
+		/// <param name="duration">seconds to stay open, must be greater than 0</param>
+		/// <returns>true when the blocker is open and the countdown has started</returns>
+		public bool OpenFor(float duration)
+		{
+			if (!(duration > 0.0f))
+			{
+				return false;
+			}
+			// the countdown is only reliable in play mode on an active object
+			if (!Application.isPlaying || !this.enabled || !this.gameObject.activeInHierarchy)
+			{
+				return false;
+			}
+			// check the state, not the result: the blocker may be open already
+			this.Open();
+			if (m_state != State.Disable)
+			{
+				return false;
+			}
+			m_autoCloseTime = Time.time + duration;
+			m_autoClose = this.AutoCloseRoutine(duration);
+			this.StartCoroutine(m_autoClose);
+			return true;
+		}
+
+		private IEnumerator AutoCloseRoutine(float duration)
+		{
+			yield return new WaitForSeconds(duration);
+			// clear the handle first, Close must not stop the coroutine it is called from
+			m_autoClose = null;
+			m_autoCloseTime = 0.0f;
+			this.Close();
+		}
+
+		private void CancelAutoClose()
+		{
+			if (m_autoClose != null)
+			{
+				this.StopCoroutine(m_autoClose);
+				m_autoClose = null;
+				m_autoCloseTime = 0.0f;
+			}
 		}
 
 		private void InitParams()
@@ -309,6 +394,8 @@
 		protected override void OnUninitialize( )
 		{
 			hasDestroy = true;
+			// a late Close would register the path blocker again
+			this.CancelAutoClose();
 			if ( this.m_pathBlockerId != 0 && scene != null )
 			{
 				if ( scene.navigator != null )
